The rule for which fields skip validation is fixed inside the library: REASON on every page, and ID on page FCL0207R1V1. A page that has another field needing no check cannot say so, and every such case means changing shared code. Let a page exempt one of its own fields while the program runs, by page tag and field tag, and let it take that exemption back. An exemption must affect only the page it names and last until it is withdrawn. The built-in exemptions must always hold, and fields nobody exempts must get the same answer as today.

IsValidate decides whether a field gets validated when the user moves on from it. It holds a local array with two entries, "REASON" and "FCL0207R1V1.ID", and returns false when the field's tag matches one of them. Everything else gets true. Since the array is local to the method, nothing outside can influence it, and that is the whole limitation: the knowledge of which field on which page needs no check belongs to the page, but it can only be recorded here.

The two entries already show two kinds of exemption. "REASON" is matched by the field tag alone, so it holds on any page. "FCL0207R1V1.ID" is matched after the page tag and a dot are put in front of the field tag, so it holds on one page. The second kind is the one that grows with the number of pages, and it is the one I want to open up. I do not want a page to be able to create the first kind, because one page could then silence validation for a field of the same name everywhere else.

So I keep the built-in array as it is and put beside it a static set, hashExemptTagNames, holding what pages have exempted at run time. Two public methods work on it: ExemptFromValidation adds a page and field pair, and WithdrawValidationExemption takes it out. Both take the page tag explicitly and do not read objPageCurrent. A page probably registers its fields while it is being opened, and I would not want to rely on objPageCurrent already pointing at it by then.

The obvious alternative is an extra parameter on IsValidate carrying the exempt names. That does not help, because the lost-focus handling calls IsValidate with nothing but the control's tag. That shared code would have to learn about each page's fields, which only moves the problem. Turning the array into one mutable public list is the other option the code suggests, but then a page could drop REASON or the ID rule by accident, or add a bare name that applies everywhere. Keeping the two stores apart rules out both.

The key format matters more than anything else here. Today the field tag is trimmed and upper-cased, while the page tag is used exactly as it stands. Registration and lookup have to build the key identically, or an exemption would be stored and never found. I therefore put that rule in one small private helper, PageFieldTag, and use it for adding, for withdrawing and inside IsValidate. A page can pass the field tag in any case and with stray spaces, but the page tag has to be the one the page really carries, and the parameter comment says so.

The order of the checks in IsValidate has to survive. At present the bare field tag is tested first, and the page tag is only read if that test fails, because of the short-circuiting or. A REASON field is thus answered without touching objPageCurrent at all. I keep that by returning false straight after the first test and building the page key only afterwards. If the page or its tag is missing, the lookup still throws at that later point, the exception is shown, and the answer is false as it is now.

Take the tag "id" on page FCL0207R1V1. Under the present code the bare form "ID" is not in the array, the combined form "FCL0207R1V1.ID" is, and the result is false. Under the new code the same two strings are tested against the same array, and the result is again false. The tag " reason " becomes "REASON" and gives false on the first test both before and after.

Now take a page with the tag "PAGE1" and a field tagged "amount". Today neither "AMOUNT" nor "PAGE1.AMOUNT" is in the array, so IsValidate returns true and the page has no way to alter that. After the page calls ExemptFromValidation with "PAGE1" and "Amount", the set contains "PAGE1.AMOUNT" and IsValidate returns false. On a page tagged "PAGE2" the same field produces "PAGE2.AMOUNT", which is in neither place, so the answer there stays true. Once the exemption is withdrawn, PAGE1 gets true again.

The set is consulted only with the combined key, never with the bare field tag. That is deliberate: a control whose own tag happened to read "PAGE1.AMOUNT" on some other page should not pick up PAGE1's exemption. The built-in array is still tested with both forms, because that is what it does today. A dot inside a page tag could in theory make two different pairs produce the same key, but the existing entry format has the same property, and I see no reason to invent a second format for it.

Because the set is static, an exemption lasts until it is withdrawn or the program ends, even when the page is closed and opened again. Registering the same field repeatedly leaves one entry, since a set ignores duplicates, so a page can do it each time it opens without keeping track. Withdrawing something that was never registered does nothing, and withdrawing a built-in pair such as FCL0207R1V1 and ID also does nothing, because that entry is not in the set. I expect all calls to come from the user interface thread, so I add no locking.

Both new methods follow the error handling already used here: a try block, with the exception passed to ShowException. A missing field tag fails on Trim and is reported that way, and nothing is stored. The set needs System.Collections.Generic, which is the only new import. The comment above the array also gains a sentence, so a reader knows that it is no longer the complete list of exemptions.

A test should first pin the existing answers: false for "reason" on any page, false for "id" on FCL0207R1V1, true for "id" elsewhere. Then it should exempt a field using mixed case and surrounding spaces, and check that the answer is false on that page and true on another. Finally it should withdraw the exemption and expect true, and try to withdraw FCL0207R1V1 and ID and still expect false. As the set outlives a single test, each one has to withdraw what it registered.

@@ -3,6 +3,7 @@
   using Proxy.ListOfValues;
   using Proxy.Validation;
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using System.Linq;
   using System.Windows;
@@ -17,6 +18,10 @@
   { 
     public static string stringRTGL_ID;
 
+    // Fields that pages have exempted from validation at run time. Each entry is built by
+    // PageFieldTag: the page tag as it stands, a dot and the field tag in upper case.
+    private static readonly HashSet<string> hashExemptTagNames = new HashSet<string>();
+
     #region "Textbox related functions for versions"
 
     /// <summary>
@@ -81,25 +86,29 @@
     }
 
 /// <summary>
-/// To check the validation required for the tagname, while navigating through next control
+/// To check the validation required for the tagname, while navigating through next control.
+/// A field is skipped when it is on the built-in list or when its page has exempted it
 /// </summary>
 /// <param name="stringTagName">The tag name using which the validation is performed for the control</param>
 /// <returns>true for validation required; false for validation not required</returns>
     public static bool IsValidate(string stringTagName)
     {
+      // Built-in exemptions, which always hold; those made by pages are in hashExemptTagNames.
       // Entries are compared against an upper-cased tag, so they must be kept in upper case to
       // match.
       string[] arrstrTagNames = { "REASON", "FCL0207R1V1.ID" };
 
       try
       {
-        // A tag is exempt if it matches a listed name by itself or when prefixed with the page tag
-        // and a dot, so on page FCL0207R1V1 the tag "id" becomes "FCL0207R1V1.ID" and is skipped.
-        // Only the field tag is trimmed and upper-cased; the page tag is compared as it stands.
-        if (arrstrTagNames.Contains(stringTagName.Trim().ToUpper()) || arrstrTagNames.Contains(objPageCurrent.Tag.ToString() + "." + stringTagName.Trim().ToUpper()))
+        // A tag that matches a built-in name by itself is exempt on every page.
+        if (arrstrTagNames.Contains(stringTagName.Trim().ToUpper()))
           return false;
-        else
-          return true;
+
+        // Otherwise the tag is looked up together with its page, so on page FCL0207R1V1 the tag
+        // "id" becomes "FCL0207R1V1.ID" and is skipped. Exemptions made by pages are only matched
+        // in this form, so they never reach a field of another page.
+        string stringPageFieldTag = PageFieldTag(objPageCurrent.Tag.ToString(), stringTagName);
+        return !arrstrTagNames.Contains(stringPageFieldTag) && !hashExemptTagNames.Contains(stringPageFieldTag);
       }
       catch (Exception ae)
       {
@@ -107,6 +116,53 @@
         ShowException(ae);
         return false;
       }
+    }
+
+    /// <summary>
+    /// Exempts a field of one page from validation, until the exemption is withdrawn
+    /// </summary>
+    /// <param name="stringPageTag">The tag of the page holding the field, exactly as the page carries it</param>
+    /// <param name="stringTagName">The tag name of the field, in upper or lower case</param>
+    public static void ExemptFromValidation(string stringPageTag, string stringTagName)
+    {
+      try
+      {
+        // The set ignores duplicates, so a page may call this each time it is opened.
+        hashExemptTagNames.Add(PageFieldTag(stringPageTag, stringTagName));
+      }
+      catch (Exception ae)
+      {
+        ShowException(ae);
+      }
+    }
+
+    /// <summary>
+    /// Withdraws an exemption made by ExemptFromValidation. Built-in exemptions are not affected
+    /// </summary>
+    /// <param name="stringPageTag">The tag of the page holding the field, exactly as the page carries it</param>
+    /// <param name="stringTagName">The tag name of the field, in upper or lower case</param>
+    public static void WithdrawValidationExemption(string stringPageTag, string stringTagName)
+    {
+      try
+      {
+        hashExemptTagNames.Remove(PageFieldTag(stringPageTag, stringTagName));
+      }
+      catch (Exception ae)
+      {
+        ShowException(ae);
+      }
+    }
+
+    /// <summary>
+    /// Builds the name under which a field of one page is listed as exempt.
+    /// Only the field tag is trimmed and upper-cased; the page tag is used as it stands
+    /// </summary>
+    /// <param name="stringPageTag">The tag of the page</param>
+    /// <param name="stringTagName">The tag name of the field</param>
+    /// <returns>The page tag, a dot and the field tag</returns>
+    private static string PageFieldTag(string stringPageTag, string stringTagName)
+    {
+      return stringPageTag + "." + stringTagName.Trim().ToUpper();
     }
 
 /// <summary>
